The free-agent scene gets its batter, pitcher and manager lists from three separate server requests. The scene manager passes each finished list to the top window and keeps no record of it. Other code in the scene therefore cannot tell whether a given list is in yet, or when all three are.

Let code holding the scene manager ask whether a particular list has arrived, and be told once when all three are in, even if it asks late. This should work without a top window too. What the top window receives today must not change.

The three list methods, OnBatterList, OnPitcherList and OnManagerList, are pure pass-throughs. Each one checks m_topWindow, calls the matching receive method on it, and returns. Nothing about the arrival survives the call. The comment above them says the worker calls them from its server callbacks after storing the matching list, so at that moment the scene manager knows something useful and throws it away.

The worker calls the methods as OnBatterList(true), OnPitcherList() and OnManagerList(), each behind its own null check on the scene manager. The three requests finish separately, so I should assume no order among them. The confirmation window already fetches the scene manager from the worker to find the top window, so the scene manager is a natural place for such code to ask about the lists as well.

Take the sequence OnPitcherList(), then OnBatterList(true), with the manager list still pending. Today the top window gets two calls, and someone holding the scene manager has nothing to query: the state is the same as before either call. With the new code the received set holds Pitcher and Batter, IsListReceived(ListKind.Pitcher) gives true, IsListReceived(ListKind.Manager) gives false, and IsListReceived(ListKind.All) gives false. When OnManagerList() follows, the last two become true and any waiting callback runs.

I could keep three booleans, but then the question of whether everything is in becomes a conjunction that must be kept in step with the fields. A small flags enum says it in one value: Batter is 1, Pitcher is 2, Manager is 4 and All is their union, 7. The same query then serves one list, a pair, or all of them. The test is (m_receivedLists & kind) == kind, not a check for non-zero, because a caller asking about All must not be told yes when only one bit is set. Asking about None is trivially true, which is harmless.

For the notification, a plain public event is the obvious C# choice, but it has a trap here. Code that subscribes after the third list has arrived would wait forever, and since the arrival order depends on the server, that would show up only sometimes. So I prefer a method, WhenAllListsReceived, that takes an Action and runs it immediately if everything is already in, and otherwise holds it until the last list comes. Callers then need not check first and subscribe second.

Held callbacks run once. MarkListReceived copies the pending delegate to a local, clears the field, and only then invokes it. If a callback registers another one while it runs, the set is already complete, so the new one runs at once and is not left behind in the field. If the worker later delivers a list again, the top window still gets the call, but nobody who asked to be told once hears about it a second time. The received bits stay set, since a list that was delivered before has already been stored.

Order within each method matters. I forward to the top window first and record the arrival afterwards, so a callback that runs on the third list finds the top window already told about it. Recording first would let a callback see a window that still lacks the newest data. It also means that if the top window throws while taking a list, the exception leaves the method before the arrival is counted, which seems the right outcome.

The recording sits outside the m_topWindow check. Whether the list came from the server has nothing to do with whether the top window's root was found in the scene. With m_topWindow null, OnPitcherList() does nothing at all today; with the new code it still forwards nothing, but IsListReceived(ListKind.Pitcher) turns true. The comment that says these methods do nothing without the window stops being true, so its wording has to change along with the code. The header comment, which describes the forwarding, gets a clause about the remembered arrivals too.

OnBatterList carries a flag, isListIn, that the other two lack. Its name suggests it tells whether the list is really there, and the worker passes true. I keep forwarding the value unchanged, and count the batter list as received only when it is true. So OnBatterList(false) reaches the top window as before and leaves IsListReceived(ListKind.Batter) at false if no earlier call set it. What the top window does with false still has to be checked, but treating it as an arrival would be the riskier guess. The comment states the rule so that a future caller does not have to work it out.

Existing callers are unaffected. The three methods keep their names, parameters and void return, and the calls on the top window keep their arguments and conditions. With nobody registered, the only extra effect is one field being updated. The callbacks run synchronously inside the worker's call, which is probably on Unity's main thread like the rest of the UI work, so I add no locking. Action and the Flags attribute both come from System, so ordinary framework types are enough.

A null callback needs a decision, because adding null to a delegate is silently accepted while invoking null throws. Without care, the same mistake would pass or fail depending on whether the lists happened to be in. I make WhenAllListsReceived return early for null so that the result does not depend on timing.

Tests should pin down a few things: every arrival order completes the set only on the third distinct list; the same list delivered twice does not count as two; OnBatterList(false) does not complete it; a callback registered early runs exactly once, even after a repeated delivery; one registered late runs immediately. One case should use a scene root with no top window and confirm that arrivals are still recorded. Another should check that the top window has received the last list before the callback runs.

@@ -3,7 +3,8 @@
  * find them by root path name. Only the top and confirmation windows are created and registered,
  * and the top window opens right away. ContractFreeSceneWorker constructs this class and calls
  * Start. It later forwards each finished list request through OnBatterList, OnPitcherList and
- * OnManagerList to the top window.
+ * OnManagerList to the top window. The arrivals are remembered here, so other code can ask
+ * whether a list is in or be told once all three are.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 		public static readonly string WINDOW_ROOT_NAME_CONFIRM = "Panel_Set_Confirmation_Window";
 		public static readonly string WINDOW_ROOT_NAME_DRUMROLL_SORT = "Panel_Set_Drumroll_Window_1";
 		public static readonly string WINDOW_ROOT_NAME_DRUMROLL_FILTER = "Panel_Set_Drumroll_Window_2";
+
+		/// <summary>
+		/// サーバーから受信するリストの種別
+		/// </summary>
+		[Flags]
+		public enum ListKind
+		{
+			None = 0,
+			Batter = 1,
+			Pitcher = 2,
+			Manager = 4,
+			All = Batter | Pitcher | Manager
+		}
+
 		private ContractFreeTopWindow m_topWindow = null;
 
 		private AppUIButton m_button_openTop = null;
@@ -32,6 +47,16 @@
 		/// added, so callers must null-check GetWindow.
 		/// </summary>
 		private Dictionary<string, AppUIWindow> m_nameToWindowTbl = new Dictionary<string, AppUIWindow>();
+
+		/// <summary>
+		/// Lists that have arrived so far. Bits are only ever added.
+		/// </summary>
+		private ListKind m_receivedLists = ListKind.None;
+
+		/// <summary>
+		/// Callbacks waiting for the last list; cleared when they are run.
+		/// </summary>
+		private Action m_onAllListsReceived = null;
 
 		public ContractFreeSceneManager(GameObject go) : base(go)
 		{
@@ -119,25 +144,74 @@
 		}
 
 		/// <summary>
-		/// These three methods forward to the top window and do nothing if it was not built; the
-		/// worker calls them from its server callbacks after storing the matching list.
+		/// These three methods forward to the top window, if it was built, and then record the
+		/// arrival either way; the worker calls them from its server callbacks after storing the
+		/// matching list. A batter call with isListIn false is forwarded but not recorded.
 		/// </summary>
 		public void OnBatterList(bool isListIn) {
 			if (m_topWindow != null) {
 				m_topWindow.OnReceiveFieldPlayers(isListIn);
 			}
+			if (isListIn) {
+				MarkListReceived(ListKind.Batter);
+			}
 		}
 
 		public void OnPitcherList() {
 			if (m_topWindow != null) {
 				m_topWindow.OnReceivePitchPlayers();
 			}
+			MarkListReceived(ListKind.Pitcher);
 		}
 
 		public void OnManagerList() {
 			if (m_topWindow != null) {
 				m_topWindow.OnReceiveManagers();
 			}
+			MarkListReceived(ListKind.Manager);
+		}
+
+		/// <summary>
+		/// リスト受信済み判定
+		/// </summary>
+		/// <param name="kind">種別(複数指定時は全て受信済みの場合のみtrue)</param>
+		/// <returns>受信済みならtrue</returns>
+		public bool IsListReceived(ListKind kind)
+		{
+			return (m_receivedLists & kind) == kind;
+		}
+
+		/// <summary>
+		/// Runs the callback once when all three lists are in, or right away if they already are.
+		/// </summary>
+		/// <param name="callback">コールバック</param>
+		public void WhenAllListsReceived(Action callback)
+		{
+			if (callback == null) {
+				return;
+			}
+
+			if (IsListReceived(ListKind.All)) {
+				callback();
+				return;
+			}
+
+			m_onAllListsReceived += callback;
+		}
+
+		//------------------------------------------------------
+		private void MarkListReceived(ListKind kind)
+		{
+			m_receivedLists |= kind;
+
+			if (m_onAllListsReceived == null || !IsListReceived(ListKind.All)) {
+				return;
+			}
+
+			// Cleared before the call so that a list delivered again does not notify twice.
+			Action callback = m_onAllListsReceived;
+			m_onAllListsReceived = null;
+			callback();
 		}
 	}
 
